If the audio config lists the same clip name twice, audio initialization aborts partway: the manager never becomes initialized, mute settings are never applied, and every sound in the game silently fails. A duplicate entry should be reported and skipped, and the rest should still load.

Initialize walks config.clips and registers each entry with m_audioClipConfigsByName.Add(clipConfig.name, clipConfig). Dictionary.Add throws ArgumentException when the key already exists. The comment above the Clear calls even admits this. Because the throw happens inside the coroutine, it ends the coroutine at that point. The lines that apply MuteBGM/MuteSFX and set initialized never run. After that, GetAudioClipConfig only logs "not initialized yet" and returns null, so the whole game is silent over one typo in a data file. GameManager probably runs this through its ManagerAction list, so the exception may also stop later managers from starting.

One option is to let the later entry replace the earlier one, which would match how duplicate asset names in m_audioClips are handled with the indexer. But config entries fill two dictionaries. If the later entry's clip is missing, m_audioClipsByName would still hold the earlier clip while the config dictionary holds the later entry, and the two would disagree. Keeping the first entry and skipping the later one with a warning keeps both dictionaries consistent and needs no re-indentation of the loop body. Since the first Add succeeded, the second Add into m_audioClipsByName can't collide either.

The skip uses continue before the Add. A duplicate therefore also skips the yield check at the bottom of that iteration. That costs only a ContainsKey and a log call, so the frame budget is not meaningfully affected. A null name still throws as it does today, since ContainsKey rejects null just as Add does. That case stays as it is. The comment near the Clear calls has to change too, because it currently says duplicates make Add throw.

For example, take a config with "elected", "click", "elected". Today the third entry throws, initialized stays false, and MoreDialog's Play("elected", false) only prints two warnings and plays nothing. With the fix, the third entry logs a duplicate warning, "elected" maps to the first entry's clip, initialized becomes true, and the call plays. A test should feed a config with a repeated name and check three things: initialized ends true, the first entry wins, and the non-duplicate entries are all registered.

@@ -82,7 +82,7 @@
 		if (config != null)
 		{
 			// Clearing these lets Initialize run again. Within one run, a config name that appears
-			// twice makes Add throw.
+			// twice keeps its first entry; later ones are skipped with a warning.
 			m_audioClipConfigsByName.Clear();
 			m_audioClipsByName.Clear();
 			m_audioClipResourceByName.Clear();
@@ -107,6 +107,14 @@
 			{
 				foreach (AudioClipConfig clipConfig in config.clips)
 				{
+					// A repeated name would make Add throw and end this coroutine before the
+					// manager is marked initialized, so keep the first entry and skip the rest.
+					if (m_audioClipConfigsByName.ContainsKey(clipConfig.name))
+					{
+						Debug.LogWarning("Duplicate audio clip config name \"" + clipConfig.name + "\" ignored.");
+						continue;
+					}
+
 					m_audioClipConfigsByName.Add(clipConfig.name, clipConfig);
 
 					// Look up the clip resource.
